To add a bend that ends at a new node, a caller must supply the coordinates of that node, the coordinates of the tip and the angle. It has to do the arc trigonometry itself, and nothing ties its result to the current bend radius. AddBendCommand should also accept a start node, a run direction, a direction to turn towards and an angle in radians, and place the tip and end node so that an arc of the current radius fits exactly. Impossible input should be refused with an argument exception. The command should expose the end node and the tangent arriving there, so that piping can continue. Existing constructions must behave as before.

The constructor that makes a bend to a new node takes seven geometric numbers: three for the end, three for the tip and the angle, on top of the start node's own position. It turns the two points into node commands, subtracts coordinates to get the tangents and passes the angle straight through to Build. Nothing in that body relates the points to the angle, or either of them to a radius. The caller has to have solved the geometry already and got it right.

That is a lot to ask, because the geometry has only a few real degrees of freedom. Someone laying out pipe knows where the run is, which way it goes, which way it should turn and by how much. The radius is already in the current piping values. From those, the tip and the end follow. The elbow page passes an end point, a tip point and an angle to this constructor, so it probably does that trigonometry itself, and any further caller would have to repeat it.

The relation I need is the standard one for a circular arc: an arc of radius R that turns by A meets its tangents at R * tan(A / 2) from the tip. The tip is therefore that distance along the run from the start node. The end is the same distance from the tip, along the run direction rotated by A. To rotate, I take the component of the turn direction that is square to the run, normalize it, and combine the run and that side vector with cos A and sin A.

A right angle makes the difference concrete. Start at (0,0,0), run along X, turn towards Y, radius 100, angle π/2. Today the caller must come up with tip (100,0,0) and end (100,100,0) by itself; if it passes an end of (100,80,0) instead, the present body accepts it and produces a second tangent of (0,80,0) alongside the same π/2. With the new constructor the tangent length is 100, the tip lands on (100,0,0) and the end on (100,100,0), up to floating-point rounding.

A turn of π/3 with radius 150 tests the formula better, because the tangent length no longer equals the radius. The length is 150 * tan(π/6), about 86.60, so the tip is at (86.60,0,0). The outgoing direction is (0.5,0.866,0), which puts the end at about (129.90,75,0). That agrees with the independent expressions R sin A and R (1 - cos A), a useful cross-check for a test because it does not go through the tip at all.

I choose another constructor rather than a static helper that returns points. Every way of describing a bend is already a constructor here, and a helper would leave the caller passing points and angle separately, which is precisely where they can drift apart. The parameter list, with two vectors after the start node, cannot be confused with the existing overloads, so the calls made today resolve as they do now.

Both ways of making a bend to a new node need the same delicate sequence: create the end node's command first so the tip can be named after it, add the tip as a child, then add the end node. I do not want two copies of that ordering, so the body moves into a private method taking the two points, and the coordinate constructor calls it with its six numbers and its angle unchanged. The order in which the children are registered stays the same, so redo and undo order for that constructor does not move.

The shared method still derives the tangents from the node coordinates, not from the vectors I compute. That way the tangents always agree with the nodes that were actually created, and the coordinate path keeps its present arithmetic.

Some inputs have no answer. An angle of 0 gives a zero-length tangent, π sends the tangent to infinity, and a turn direction parallel to the run does not define a plane to bend in. A zero or negative radius is equally meaningless. I refuse all of these with argument exceptions before any node command is created, so a rejected bend leaves no half-assembled children behind. The coordinate constructor gets no such checks, because it accepts whatever it is given today and callers may rely on that.

The comparisons are written in negated form on purpose. Normalizing a zero Vector3D yields NaN components instead of throwing, and NaN fails every ordinary comparison, so a plain "less than the tolerance" test would let it through. Testing that the side length is not greater than the tolerance catches a zero run, a zero turn and a parallel pair in one place. Since both vectors are unit length by then, that length is the sine of the angle between them, and 1e-6 is comfortably above rounding noise while still far below any deliberate turn. Angles just under π remain legal even though the tangents become very long; I see no principled smaller limit to impose.

A caller that no longer computes the end needs to learn where it went. Build already receives the end node and the second tangent for every constructor, so I expose both from there, and they mean the same thing whichever constructor was used. To chain a second bend, a caller passes the end node as the start and the tangent as the run direction; its length does not matter because the new constructor normalizes it. I keep the raw tangent and not a unit vector, since normalizing in Build would turn a degenerate tangent from an existing constructor into NaN for no gain.

One assumption needs checking. The tangent length is computed from the metric bend radius and added to node coordinates, so both must be in the same unit. The existing code probably relies on this already when it gives the bend its radius together with tangents taken from node coordinates, but a test with a realistic radius should confirm it.

Tests should pin the two worked examples with a small tolerance, plus a case where the turn direction is skewed, such as (5,2,0) with a run along X, which must give the same result as (0,1,0). They should also cover a run that is not of unit length, each refused input, and a two-bend chain built from the exposed end node and tangent. For the coordinate constructor, a test should check that the tip, end, angle and child order are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Creates a bend element, with any tip node, end node, section and material it needs, and adds it
  * to or removes it from the model as one undoable step. Each constructor works out the two tangent
- * vectors, the tip node and the angle in its own way. It then hands them to Build, which registers
+ * vectors, the tip node and the angle in its own way; one also places the end node so that an arc
+ * of the current bend radius fits the turn. It then hands them to Build, which registers
  * section and material child commands and fills the Bend from the current piping values. Redo runs
  * the child commands first, so the nodes, section and material exist before the bend is added at
  * the stored index. Undo removes the bend first and then undoes the children in reverse.
@@ -19,6 +20,11 @@
         private Bend bend;
 
         private int index;
+
+        /// <summary>
+        /// Smallest sine between the run and turn directions that still defines a bend plane.
+        /// </summary>
+        private const double MinTurnSine = 1e-6;
 
         /// <summary>
         /// A bend from aNode1 to aNode2 with its tip node aNode3: the tangents are (aDX1, aDY1, aDZ1)
@@ -42,15 +48,7 @@
                               double aAngle, CurrentPipingValues aCurrentPipingValues, int aIndex)
             : base(aConceptionModel)
         {
-            // The end node's command is created before the tip so the tip can be named after it.
-            // It is added as a child after the tip, so Redo creates the tip first and Undo removes
-            // the end node before the tip.
-            AddNodeCommand endNode = new AddNodeCommand(aConceptionModel, aEndX, aEndY, aEndZ, "", false, aCurrentPipingValues, -1);
-            Node tip = AddTip(aNode1, endNode.Node, new Point3D(aTipX, aTipY, aTipZ), aCurrentPipingValues);
-            AddChild(endNode);
-            // The tangents run from aNode1 to the tip and from the tip to the new end node; e.g.
-            // start (0,0,0), tip (100,0,0) and end (100,100,0) give (100,0,0) and (0,100,0).
-            Build(aNode1, endNode.Node, tip, tip.Coor - aNode1.Coor, endNode.Node.Coor - tip.Coor, aAngle, aCurrentPipingValues, aIndex);
+            BuildToNewEnd(aNode1, new Point3D(aEndX, aEndY, aEndZ), new Point3D(aTipX, aTipY, aTipZ), aAngle, aCurrentPipingValues, aIndex);
         }
 
         /// <summary>
@@ -74,6 +72,37 @@
         }
 
         /// <summary>
+        /// A bend from aNode1 to a new node, placed so that an arc of the current bend radius fills
+        /// both tangents: the run leaves aNode1 along aRunDirection and turns by aAngle radians
+        /// towards aTurnDirection. Only the part of aTurnDirection square to the run counts, and
+        /// neither direction needs unit length.
+        /// </summary>
+        public AddBendCommand(Model aConceptionModel, Node aNode1, Vector3D aRunDirection, Vector3D aTurnDirection,
+                              double aAngle, CurrentPipingValues aCurrentPipingValues, int aIndex)
+            : base(aConceptionModel)
+        {
+            double radius = aCurrentPipingValues.MKS_BendRadius;
+            // The checks are negated comparisons so that NaN is refused too.
+            if (!(aAngle > 0.0 && aAngle < Math.PI))
+                throw new ArgumentOutOfRangeException(nameof(aAngle), "The bend angle must lie strictly between 0 and pi radians.");
+            if (!(radius > 0.0))
+                throw new ArgumentException("The current bend radius must be positive.", nameof(aCurrentPipingValues));
+            aRunDirection.Normalize();
+            aTurnDirection.Normalize();
+            Vector3D side = aTurnDirection - aRunDirection * Vector3D.DotProduct(aTurnDirection, aRunDirection);
+            // A zero direction normalizes to NaN, so it is refused here along with a parallel one.
+            if (!(side.Length > MinTurnSine))
+                throw new ArgumentException("The run and turn directions must be non-zero and must not be parallel.");
+            side.Normalize();
+            // An arc of radius R turning by A meets its tangents at R * tan(A / 2) from the tip; e.g.
+            // radius 100 and π/2 from (0,0,0) along X towards Y give tip (100,0,0), end (100,100,0).
+            double length = radius * Math.Tan(aAngle / 2.0);
+            Point3D tip = aNode1.Coor + aRunDirection * length;
+            Point3D end = tip + (aRunDirection * Math.Cos(aAngle) + side * Math.Sin(aAngle)) * length;
+            BuildToNewEnd(aNode1, end, tip, aAngle, aCurrentPipingValues, aIndex);
+        }
+
+        /// <summary>
         /// Adds the tip node of a bend, named after its end nodes as InsertBendCommand does.
         /// </summary>
         private Node AddTip(Node aNode1, Node aNode2, Point3D aTip, CurrentPipingValues aCurrentPipingValues)
@@ -83,6 +112,22 @@
             tipNode.Node.JointType = JointType.None;
             AddChild(tipNode);
             return tipNode.Node;
+        }
+
+        /// <summary>
+        /// Adds a new end node and the tip node, and builds the bend from aNode1 to that end node.
+        /// </summary>
+        private void BuildToNewEnd(Node aNode1, Point3D aEnd, Point3D aTip, double aAngle, CurrentPipingValues aCurrentPipingValues, int aIndex)
+        {
+            // The end node's command is created before the tip so the tip can be named after it.
+            // It is added as a child after the tip, so Redo creates the tip first and Undo removes
+            // the end node before the tip.
+            AddNodeCommand endNode = new AddNodeCommand(conceptionModel, aEnd.X, aEnd.Y, aEnd.Z, "", false, aCurrentPipingValues, -1);
+            Node tip = AddTip(aNode1, endNode.Node, aTip, aCurrentPipingValues);
+            AddChild(endNode);
+            // The tangents run from aNode1 to the tip and from the tip to the new end node; e.g.
+            // start (0,0,0), tip (100,0,0) and end (100,100,0) give (100,0,0) and (0,100,0).
+            Build(aNode1, endNode.Node, tip, tip.Coor - aNode1.Coor, endNode.Node.Coor - tip.Coor, aAngle, aCurrentPipingValues, aIndex);
         }
 
         private void Build(Node aNode1, Node aNode2, Node aNode3, Vector3D aDL1, Vector3D aDL2, double aAngle, CurrentPipingValues aCurrentPipingValues, int aIndex)
@@ -107,7 +152,21 @@
             // Kept for Redo and Undo, which pass it to ModelHelper to place the bend in the
             // element list and to take it out again.
             index = aIndex;
+            // Exposed so a caller can continue the piping from where the bend ends.
+            EndNode = aNode2;
+            EndTangent = aDL2;
         }
+
+        /// <summary>
+        /// The node the bend ends at, whether it existed before or is created by this command.
+        /// </summary>
+        public Node EndNode { get; private set; }
+
+        /// <summary>
+        /// The tangent from the tip to EndNode, not normalized; it gives the run direction for
+        /// piping that continues from there.
+        /// </summary>
+        public Vector3D EndTangent { get; private set; }
 
         public Bend Bend
         {
